A fence side that holds more than one character loses everything after the first. With "||" as the opening delimiter and a font that has the bar, one bar is drawn, yet a font without the bar gets both as text. The formula then reads differently from what the author wrote. Every character of a delimiter should appear side by side, each growing as a single one does, and take its own width. If the font lacks any of them, the whole delimiter should become the text run. Trailing marks and format characters stay ignored, and one-character delimiters must look as they do today.

GrowDelimiter receives the delimiter as a string but treats it as one character as soon as the font can draw it. It takes MathText.FirstScalar(delimiter), looks up one glyph for that scalar, and everything after the lookup works on that glyph. Nothing looks at the rest of the string, so the second bar of "||" disappears with no trace in the output.

The fallback branch shows that the string is meant to count as a whole. When the glyph index is 0, the full delimiter goes to StructuralRun, so every character reaches the text run. The same input therefore gives two bars in a font that lacks the bar and one in a font that has it, which is the wrong way round: better coverage should not yield less of the formula.

The width suffers along with the drawing. Say the font covers "|" and the composed bar is 3 wide, with x at 0. Today GrowDelimiter places one bar at 0 and returns 3, so the body starts at 3. With the new code the first bar goes to 0, the second to 3, and the method returns 6, so the body starts at 6. With "||" on both sides the enclosure is 6 wider than before, which is the room the two missing bars need.

I split the work in two. GrowDelimiter decides how the side is drawn and runs a local width across its characters, while PlaceCharacter handles one covered character with the existing choice between stretched and natural size. Since that choice stays under the same condition, grow and innerExtent above 0, each character of "||" gets the same extent and offset as a lone bar would. For a one-character delimiter the loop runs once with x + 0, so position and returned width match the present result.

A simpler idea is to send any delimiter of several characters to the structural run, which already copes with strings. That would restore the missing characters, but at text size, and a tall body would then sit between short bars although the font can stretch them. Merging "||" into a double-bar character is no better: it covers one pair only and replaces what the author typed with something else.

Partial coverage needs a decision. Take "|" followed by a character the font lacks. Today the first scalar is covered, so only the bar is drawn. Drawing the bar stretched and the other as text would put two sizes within one delimiter. I prefer one treatment per side: if any drawn character has glyph index 0, the whole string goes to the structural run. That extends the present fallback, which already takes the full string when the first character is missing, and that case keeps its result. It does mean that such a bar no longer grows, a visible change that I accept in exchange for showing both characters together.

Not every scalar after the first is a character to draw beside it. A "(" followed by the variation selector U+FE00 is still one parenthesis, and today it comes out as one because the selector is never looked at. A naive loop would look up the selector, probably find no glyph, and push the parenthesis into the text run, losing its growth. So non-spacing marks, enclosing marks and format characters after the first are skipped, which leaves that input with a single "(" as now. The first character is always kept, whatever its category, so a delimiter made of one mark or one format character goes down the same path as before. Combining marks are still not drawn on stretched glyphs; attaching them properly is a different problem.

Iterating over runes rather than chars matters here, because many mathematical brackets could sit outside the basic plane and arrive as surrogate pairs. Each rune is turned back into a string and passed through MathText.FirstScalar, so the value handed to GlyphIndex is produced in the same way as today. The glyph is looked up twice per character, once for the coverage check and once when placing. I consider that acceptable for strings this short, and it keeps the check separate from the drawing. The empty string and a lone U+200B still return 0 earlier, so one-sided fences are unaffected.

MathComposer hands over the delimiter, body, colour and style through Enclose, and that signature stays as it is, so the caller needs no change. Whether the reader of the document lets strings of several characters through to the delimiter still has to be checked; it may trim them first. The header comment and the class summary both describe the fallback in terms of a single character or an uncovered delimiter, so they need to state the new rule.

A test should compare "|" with "||" in a covering font and expect twice the side width and two glyphs, with Grow on and off. It should also pin that "(" plus U+FE00 equals "(", that a covered character followed by an uncovered one gives the text run of the whole string, and that a first uncovered character still does the same. A surrogate-pair bracket should count as one character, and an empty side should still take no width.

@@ -1,16 +1,19 @@
 /*
  * Lays out a fenced group with a running x pen: open delimiter, then body, then close delimiter,
  * each moving x on by its width. Enclose works out the height the delimiters must cover and the
- * centre line they align on. GrowDelimiter then draws each side stretched, at natural size, or as
- * a text run when the font lacks the character.
+ * centre line they align on. GrowDelimiter then draws each side character by character, stretched
+ * or at natural size. The whole side becomes a text run when the font lacks any of its characters.
  */
+using System.Globalization;
+using System.Text;
 using Lornetec.Docx.Layout.Model;
 using HarfBuzzSharp;
 
 namespace Lornetec.Docx.Layout.Engine.MathLayout;
 
 /// <summary>Encloses a laid-out body in paired delimiters. Growing delimiters are stretched
-/// to the body's extent; delimiters the font does not cover fall back to a structural run.</summary>
+/// to the body's extent, each of their characters alike; delimiters the font does not cover in
+/// full fall back to a structural run.</summary>
 internal sealed class MathFenceComposer
 {
     private MathFontMetrics _metrics;
@@ -57,6 +60,31 @@
         return frag;
     }
 
+    /// <summary>Splits a delimiter into the characters drawn side by side. The first always counts;
+    /// later marks and format characters only modify the one before and are left out.</summary>
+    private static List<string> DrawnCharacters(string delimiter)
+    {
+        var characters = new List<string>();
+        foreach (var rune in delimiter.EnumerateRunes())
+        {
+            // Example: "(" followed by a variation selector stays a single "(".
+            if (characters.Count == 0 || !IsModifier(rune))
+            {
+                characters.Add(rune.ToString());
+            }
+        }
+
+        return characters;
+    }
+
+    private static bool IsModifier(Rune rune)
+    {
+        return Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.Format;
+    }
+
+    /// <summary>Draws one side of the fence from x on and returns the width it takes.</summary>
     private double GrowDelimiter(MathFragment frag, string? delimiter, bool grow, double innerExtent,
         double offset, double em, ColorRgb color, double x, MathStyle style)
     {
@@ -66,17 +94,30 @@
             return 0;
         }
 
-        var scalar = MathText.FirstScalar(delimiter);
-        var glyph = _metrics.GlyphIndex(scalar);
-        if (glyph == 0)
+        var characters = DrawnCharacters(delimiter);
+        if (characters.Exists(c => _metrics.GlyphIndex(MathText.FirstScalar(c)) == 0))
         {
-            // No font coverage: fall back to the structural text run.
+            // No font coverage for at least one character: the whole delimiter falls back to the
+            // structural text run, so stretched and text-size characters never mix on one side.
             var runFrag = _runs.Compose(_runs.StructuralRun(delimiter, color, style), style);
             frag.Place(runFrag, x, 0);
             return runFrag.Width;
         }
 
-        MathFragment placed;
+        var width = 0.0;
+        foreach (var character in characters)
+        {
+            width += PlaceCharacter(frag, character, grow, innerExtent, offset, em, color, x + width);
+        }
+
+        return width;
+    }
+
+    /// <summary>Places one character the font covers at x and returns its width.</summary>
+    private double PlaceCharacter(MathFragment frag, string character, bool grow, double innerExtent,
+        double offset, double em, ColorRgb color, double x)
+    {
+        var glyph = _metrics.GlyphIndex(MathText.FirstScalar(character));
         // A zero extent, as for an empty Match body, keeps the glyph at natural size.
         if (grow && innerExtent > 0)
         {
@@ -89,7 +130,7 @@
         }
         else
         {
-            placed = _glyphs.ComposeGlyph(glyph, em, color);
+            var placed = _glyphs.ComposeGlyph(glyph, em, color);
             frag.Place(placed, x, 0);
             return placed.Width;
         }
